In the report questions step, the stored answers and the running score can drift from the question on screen. Returning after an answer that switched to an override report also drops the previous, still valid answer. An answer pointing to an unknown question id stays counted, so pressing Continue again counts it twice and can escalate the report. Taking an answer back when blocking or overriding leaves the old score showing. Whenever a question is on screen, only the answers before it should be kept, and the shown score should match them.

The trouble comes from OnResume. It assumes that the last entry in AnsweredList is always the answer that moved the flow on, so it removes that entry without checking. For an ordinary answer the assumption holds, because OnContinueAction appends the answer before it decides where to go. It fails for every route that has already taken the answer out again.

The "override" case is the clearest example. It removes reportData from AnsweredList straight away and then, if the override is accepted, continues the flow. When the user comes back from the next step, OnResume removes one more entry, and that entry is the answer to the previous question. The panel is only shown again at that point, so it still displays the question that led to the override, while the history behind it has lost a step.

Suppose the first answer scores 2 and the second scores 1 and has NextId "override". Today the list grows to two entries and the score becomes 3. The override case then drops the second answer but does not recompute, so the display still says 3. On return, OnResume removes the first answer as well and the score falls to 0. Back takes its question from the last entry in the list, so the first question can no longer be reached that way. With the new behaviour the score goes to 2 as soon as the override answer is dropped, it stays at 2 on return, and Back still finds the first question.

The unknown id branch has the opposite fault. It logs an error and leaves the current question on screen, but the answer stays in AnsweredList. Take a question with a threshold of 5, an empty list and an answer scoring 3 whose NextId matches no question. The first Continue gives a total of 3 and logs the error. The second Continue appends the same answer again, the total becomes 6, and the threshold is reached although the user answered only one question. If the answer is withdrawn when the lookup fails, each attempt totals 3 and the displayed score returns to 0 afterwards.

Both block cases have a smaller version of the same problem. Their first callback removes the answer from the list without calling CalculateScore, so the developer score keeps counting an answer that is gone. If BlockUser suspends and resumes this state around its own prompt, the extra removal in OnResume could apply here too. I have to check whether it does, but the solution should be correct either way.

All of these cases need the same rule: while a question is on screen, the list holds exactly the answers given before it. I therefore want the state to remember that number in an int, m_AnswersBeforeCurrent. It is set when the step is entered and whenever the panel moves to another question, whether forwards through a NextId or backwards through Back. Withdrawing the current answer then means trimming the list down to that number and recomputing the score.

I considered a flag that tells OnResume to skip its removal after an override. It would fix one route, but every future NextId action that takes its answer back would have to set the flag as well. I also considered remembering the pending ReportResponse and calling Remove on it. Remove takes the first matching entry, so if a chain loops and the same response is given twice, it would take out the older one and leave the list in the wrong order for Back. A count has neither weakness, and withdrawing twice for one answer has no further effect on the list.

On entry I read the count with a null fallback, because CalculateScore already treats a null list as a valid state and OnEnter should not start throwing where it did not before. I use the actual count instead of assuming zero, because AnsweredList lives in the shared StateData and may already hold entries when this step is entered.

The list could also become shorter while this state is suspended, since it is shared. The trimming loop then has nothing to remove, but the remembered number would be too high, and the next answer would not be recognised as new. For that reason the withdrawal sets m_AnswersBeforeCurrent to the list's actual count once it has finished. If a later step has instead appended answers of its own, they all go when the user returns, which is right because they came after the question now on screen.

The "block" and "block_continue" cases differ only in whether they invoke OnExit or OnContinue at the end. Since both need the same corrected callback, I move the BlockUser call into one private method that takes the final action as a parameter. The final action is passed as a lambda, so StateData.OnExit and StateData.OnContinue are still read when the callback runs, as they are now. The order in which the two callbacks run remains up to BlockUser.

One consequence of that callback needs checking. It now updates the score display through CalculateScore as well as changing the list. If BlockUser ever ran it after the flow had exited, it would touch PanelBase later than anything does today. It is probably the cancel path, in which case the panel is still there, but I would confirm that in BlockUser.

The override case keeps its checks and their outcomes: a null Extra still exits, and SetOverrideData still decides whether to continue. Only the way the answer is dropped changes. I am leaving the override data itself alone when the user returns. Whether it should be cleared at that moment depends on how the next step uses it, and clearing it here could break a questions step that is itself running under an override. State_UserReporting pushes this state with its StateData, and that call needs no change because nothing about construction or the attached data is different.

For ordinary answers the visible behaviour stays the same. With answers scoring 2 and 3, the total is 5, and returning from a later step removes the 3 and leaves the 2, exactly as the existing comment describes. One small difference is that returning with an empty list now also sets the score display to 0, where today OnResume skips the recalculation. The display should already show 0 in that situation.

Tests should pin down the list and the score together, since the fault is that they drift apart. I would cover a return after an override with one earlier answer, a return after a normal answer, two Continue presses on an unknown id with a threshold that two copies would reach, and a block whose first callback runs before the state resumes. A looped chain that gives the same response twice is also worth a case: after the second one is withdrawn, Back must show the question of the entry directly before it. Another useful case resumes twice in a row and checks that the second resume removes nothing.

@@ -21,6 +21,10 @@
 {
     private Panel_UserReporting_Questions m_Panel;
 
+    // How many answers were given before the question now on screen. Anything in AnsweredList
+    // beyond this count belongs to the current question or to a later step.
+    private int m_AnswersBeforeCurrent;
+
     private State_UserReporting.ReportStateData StateData { get; set; }
 
     public State_UserReportingQuestions()
@@ -44,6 +48,7 @@
         m_Panel.Action_BtnContinue = OnContinueAction;
         m_Panel.Action_BtnBack = OnBackAction;
         m_Panel.Initialise(StateData.ReportData, StateData.Data.UserName);
+        m_AnswersBeforeCurrent = StateData.AnsweredList?.Count ?? 0;
     }
 
     protected override void OnExit()
@@ -55,15 +60,11 @@
     protected override void OnResume()
     {
         StateData.State = State_UserReporting.eState.Questions;
-        // Coming back from a later step discards the last answer, usually the one that moved the
-        // flow on, and recomputes the total. Example: answers scoring 2 and 3 total 5; after
-        // resume only the 2 remains.
-        if (StateData.AnsweredList.Count >= 1)
-        {
-            var removeIndex = StateData.AnsweredList.Count - 1;
-            StateData.AnsweredList.RemoveAt(removeIndex);
-            CalculateScore();
-        }
+        // Coming back from a later step shows the same question again, so its answer is discarded
+        // and every earlier one stays. Example: answers scoring 2 and 3 total 5; after resume only
+        // the 2 remains. If the last answer was already taken back, as an override answer is,
+        // nothing more is removed.
+        WithdrawCurrentAnswer();
         m_Panel.Show();
     }
 
@@ -82,6 +83,7 @@
             var lastQuestion = StateData.AnsweredList[removeIndex].Question;
             StateData.AnsweredList.RemoveAt(removeIndex);
             m_Panel.NextQuestion(lastQuestion);
+            m_AnswersBeforeCurrent = StateData.AnsweredList.Count;
 
             CalculateScore();
         }
@@ -100,6 +102,8 @@
             return;
         }
 
+        // The answer counts towards the threshold below straight away. Any route that leaves this
+        // question on screen, or returns to it, takes the answer back with WithdrawCurrentAnswer.
         StateData.AnsweredList.Add(reportData);
         int totalScore = CalculateScore();
 
@@ -132,33 +136,19 @@
         switch (reportData.NextId)
         {
             case "block":
-                // One callback takes this answer back out of the list and the other exits the
-                // flow. When each runs is up to BlockUser.
-                State_UserReporting.BlockUser(StateData, null, () =>
-                {
-                    StateData.AnsweredList.Remove(reportData);
-                }, _ =>
-                {
-                    StateData.OnExit.AttemptInvoke();
-                });
+                RequestBlock(() => StateData.OnExit.AttemptInvoke());
                 return;
 
             case "block_continue":
-                // Same as "block", except that the second callback continues the flow instead of
-                // exiting it.
-                State_UserReporting.BlockUser(StateData, null, () =>
-                {
-                    StateData.AnsweredList.Remove(reportData);
-                }, _ =>
-                {
-                    StateData.OnContinue.AttemptInvoke();
-                });
+                // Same as "block", except that the flow continues instead of exiting.
+                RequestBlock(() => StateData.OnContinue.AttemptInvoke());
                 return;
 
             case "override":
-                // An override answer is not kept in the list. Its Extra must hold non-blank "type"
-                // and "behaviour" entries that SetOverrideData accepts; otherwise the flow exits.
-                StateData.AnsweredList.Remove(reportData);
+                // An override answer is not kept in the list or in the score. Its Extra must hold
+                // non-blank "type" and "behaviour" entries that SetOverrideData accepts; otherwise
+                // the flow exits.
+                WithdrawCurrentAnswer();
 
                 if (reportData.Extra == null)
                 {
@@ -200,17 +190,47 @@
                 return;
         }
 
-        // An unknown id only logs an error and leaves the current question on screen.
+        // An unknown id logs an error and leaves the current question on screen. Its answer is
+        // taken back, so that pressing Continue again does not count it twice.
         var nextQuestion = StateData.ReportData.GetQuestionViaID(reportData.NextId);
 
         if (nextQuestion != null)
         {
             m_Panel.NextQuestion(nextQuestion);
+            m_AnswersBeforeCurrent = StateData.AnsweredList.Count;
         }
         else
         {
             LogService.LogError(ZString.Format("User Reporting : missing question id : {0} in {1}", reportData.NextId, StateData.ReportData.Behaviour));
-        }
+            WithdrawCurrentAnswer();
+        }
+    }
+
+    // One callback takes the current answer back out of the list and the other runs onProceed.
+    // When each runs is up to BlockUser.
+    private void RequestBlock(Action onProceed)
+    {
+        State_UserReporting.BlockUser(StateData, null, () =>
+        {
+            WithdrawCurrentAnswer();
+        }, _ =>
+        {
+            onProceed();
+        });
+    }
+
+    // Trims the list to the answers given before the question on screen and updates the displayed
+    // score. Calling it again for the same answer removes nothing more.
+    private void WithdrawCurrentAnswer()
+    {
+        while (StateData.AnsweredList.Count > m_AnswersBeforeCurrent)
+        {
+            StateData.AnsweredList.RemoveAt(StateData.AnsweredList.Count - 1);
+        }
+
+        // The list is shared, so a later step may have left it shorter than it was.
+        m_AnswersBeforeCurrent = StateData.AnsweredList.Count;
+        CalculateScore();
     }
 
     private int CalculateScore()
